Correcting an existing key record does not correct the key. When someone saves a record as 领取 and later changes its type to 归还, the record is right but the key still shows 已领取. Moving a record to another key leaves both keys with their previous status.

After such a correction, every affected key should show the status given by its newest record that is not deleted. Edits that change neither the type nor the key should leave the status alone, and so should a key with no records left. Adding records must work as it does today.

Save has two branches, and only one of them cares about the key. When a record is added, the key's State is set to 已 followed by the record's Type, and that update goes out with the insert. In the update branch the code stamps UpdateUserId and UpdateTime, builds one update for the record and stops. The comment there says it outright: editing an existing record leaves the key's State unchanged. So the status is derived from a record once, at creation, and never derived again.

Take a key whose only record is saved with Type 领取. Its State becomes 已领取. The user notices the mistake and edits the record to 归还. Under the present lines the record holds 归还 and the key still says 已领取, with nothing in this branch that would ever reconcile them. With the new lines the same save also sets the key's State to 已归还.

The tempting small fix is to copy the two key lines from the add branch into the update branch. That is wrong as soon as a key has more than one record. Suppose a key has an older record 领取 and a newer one 归还, so its State is 已归还. If somebody changes the older record to 借出, the copied lines would write 已借出, although the key has since come back. The status has to come from the newest record, whichever record is being edited. With the new lines the newest one is still 归还, so the State stays 已归还.

Moving a record between keys is the second case. If the KeyInfoID changes from key A to key B, both keys may be stale: A has lost a record and B has gained one. After the record's own update runs, the stored row only knows B. The previous KeyInfoID must therefore be read first. I put a small select into SQL variables ahead of the update, and keep the previous Type beside it so the last statement can tell whether anything relevant has changed.

I want that comparison because many edits touch neither field. If only a remark is corrected, there is no reason to write to the key at all, and some other part of the program may set State for its own purposes. The refresh compares the stored KeyInfoID and Type with the remembered pair through EXCEPT, which treats two nulls as equal. That avoids wrapping the columns in ISNULL with an empty string, which would fail if the key column happened to be a uniqueidentifier. One consequence remains: changing the Type of an older record does rewrite State from the newest record, so a status set by hand elsewhere would be replaced at that moment. I accept that, since it is the rule being asked for.

I do the work in SQL text and not by loading records into C#. Save already concatenates an insert and an update and hands them to a single ExecuteSql call, so adding statements before and after the record update follows the existing pattern. It also means the refresh reads what is actually stored after the update. That matters because a request may leave out Type or KeyInfoID, and I do not want to depend on how GetUpdateSql treats properties that were not supplied.

For the newest record I order by AddTime, which the add branch sets to the current time along with OptDate. That gives the same answer as today's add path, where the record just created decides the status. UpdateTime would be the wrong choice, because editing an old record would make it look newest. I read from TableView and skip rows marked IsDelete, so a deleted record cannot decide the status. The view probably exposes AddTime along with the other record columns, but that has to be checked against the database, as does whether GetUpdateSql leaves AddTime alone when the request omits it.

A key with no remaining records needs a decision. If A's only record moves to B, nothing is left to derive a status from. CROSS APPLY yields no row for A in that case, so its State stays as it was. Inventing a default would mean guessing a word the rest of the program may not know. B, on the other hand, gets its State from whichever of its records is newest, which need not be the one that moved.

The return value deserves a look, because ExecResult.result is true when ExecuteSql reports more than zero rows. The assignment select adds nothing to that count. If the record does not exist, the final statement joins to no record row and changes no key, so an edit of an unknown ID should still report false. When the record does exist, its own update already makes the count positive, and extra key rows do not alter the outcome.

The record ID goes into the added statements as a quoted literal with single quotes doubled, and a null ID becomes an empty literal, so building the text does not itself throw. The prefix 已 is now needed both in C# and in the SQL, so I move it into one constant; the add branch produces the same string as before, including plain 已 for an empty Type. The refresh uses ISNULL on Type to match that last detail. The prefix literal carries an N so the character survives whatever the database's default code page is.

The comments have to follow. The overview at the top speaks only of new records driving the key's status, and the one in the update branch becomes false, so both are reworded, together with the summary on Save. StringBuilder needs System.Text, which I import.

Tests should run against a real SQL Server database, since the logic lives in the statements. They should pin down a Type correction on the newest record, the same on an older record, a move between two keys that each have other records, a move that empties a key, a deleted newest record being passed over, and an edit of an unrelated field leaving a deliberately different State intact. One more should confirm that adding a record still sets 已 plus its Type.

@@ -2,12 +2,15 @@
  * Stores records of actions on keys in Tb_Key_Record, read through View_Tb_Key_Record.
  * GetListDataTable lists the records of one key by KeyInfoID; GetList adds type and date-range
  * filters on top of that. Saving a new record also sets the referenced key's State in
- * Tb_Key_KeyInfo within the same SQL text, so a record's Type drives the key's status.
+ * Tb_Key_KeyInfo within the same SQL text, so a record's Type drives the key's status. Changing
+ * the Type or KeyInfoID of an existing record sets the State of the keys concerned again, each
+ * from its newest record that is not deleted.
  */
 using System;
 using System.Data.Common;
 using System.Web;
 using System.Data;
+using System.Text;
 using Common;
 using Model;
 using Newtonsoft.Json;
@@ -19,6 +22,9 @@
     /// </summary>
     public class Key_Record : BaseClass
     {
+        // Put before a record's Type to form the key's State.
+        private const string StatePrefix = "已";
+
         public Key_Record()
         {
             TableName = "Tb_Key_Record";
@@ -55,7 +61,8 @@
             return GetList(dr, wheresql);
         }
         /// <summary>
-        /// 保存类
+        /// 保存记录，并同步钥匙的状态
+        /// 修改记录的类型或所属钥匙时，钥匙状态取其最新一条未删除的记录
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
@@ -84,17 +91,21 @@
                     // The key's new State is 已 followed by the record's Type, so Type has to read
                     // as a state after that prefix. Example: Type 领取 gives State 已领取, and an empty
                     // Type gives just 已.
-                    M_Tb_Key_KeyInfo.State = "已"+M_Tb_Key_Record.Type;
+                    M_Tb_Key_KeyInfo.State = StatePrefix + M_Tb_Key_Record.Type;
                     // Only State is updated on the key. The UPDATE is appended to the INSERT, so
                     // both are sent in one ExecuteSql call.
                     Sql += SqlHelper.GetUpdateSql(M_Tb_Key_KeyInfo, new string[] { "State" });
                 }
                 else //更新
                 {
-                    // Editing an existing record leaves the key's State unchanged.
                     M_Tb_Key_Record.UpdateUserId = bp.LoginUserCode;
                     M_Tb_Key_Record.UpdateTime = DateTime.Now;
-                    Sql = SqlHelper.GetUpdateSql(M_Tb_Key_Record);
+                    // The old KeyInfoID and Type are read before the UPDATE, because the refresh
+                    // after it needs them to find a key the record was moved away from and to
+                    // leave State alone when neither value changed.
+                    Sql = GetOldValuesSql(M_Tb_Key_Record.ID);
+                    Sql += SqlHelper.GetUpdateSql(M_Tb_Key_Record);
+                    Sql += GetRefreshStateSql(M_Tb_Key_Record.ID);
                 }
                 ExecResult.result = new ELBELIA.DBUtility.DbHelperSQLP(bp.LoginSQLConnStr).ExecuteSql(Sql) > 0;
             }
@@ -106,5 +117,45 @@
             return JsonConvert.SerializeObject(ExecResult);
         }
 
+        /// <summary>
+        /// 读取记录修改前的所属钥匙和类型
+        /// </summary>
+        /// <param name="RecordID"></param>
+        /// <returns></returns>
+        private string GetOldValuesSql(string RecordID)
+        {
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append(" DECLARE @OldKeyInfoID NVARCHAR(50), @OldType NVARCHAR(200);");
+            Sql.Append(" SELECT @OldKeyInfoID = KeyInfoID, @OldType = Type");
+            Sql.Append(" FROM " + TableName + " WHERE ID = " + ToSqlText(RecordID) + "; ");
+            return Sql.ToString();
+        }
+
+        /// <summary>
+        /// 按最新一条未删除的记录更新钥匙的状态
+        /// </summary>
+        /// <param name="RecordID"></param>
+        /// <returns></returns>
+        private string GetRefreshStateSql(string RecordID)
+        {
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append(" UPDATE k SET k.State = N'" + StatePrefix + "' + ISNULL(r.Type,'')");
+            Sql.Append(" FROM Tb_Key_KeyInfo k");
+            // A key without any remaining record gets no row here and keeps its State.
+            Sql.Append(" CROSS APPLY (SELECT TOP 1 v.Type FROM " + TableView + " v");
+            Sql.Append(" WHERE v.KeyInfoID = k.ID AND ISNULL(v.IsDelete,0)=0");
+            Sql.Append(" ORDER BY v.AddTime DESC) r");
+            Sql.Append(" INNER JOIN " + TableName + " e ON k.ID IN (e.KeyInfoID, @OldKeyInfoID)");
+            Sql.Append(" WHERE e.ID = " + ToSqlText(RecordID));
+            // EXCEPT treats two NULLs as equal, so only a real change passes.
+            Sql.Append(" AND EXISTS (SELECT e.KeyInfoID, e.Type EXCEPT SELECT @OldKeyInfoID, @OldType);");
+            return Sql.ToString();
+        }
+
+        private static string ToSqlText(string Value)
+        {
+            return "N'" + (Value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
     }
 }
